There is no way to put the application settings back to their defaults at run time, so a caller must know every default value and set each one itself. Offer a single call that restores them all in memory, leaving the saved file untouched until the settings are saved.

The settings live in one static object, _content, which starts out as new Content(). That initializer is the only place around here where new Content() is called explicitly, and it runs once, when the type is initialized. After values have been changed or loaded, a caller who wants the starting state back has to assign every property by hand, using numbers that really belong to Content. A setting added later would probably be forgotten in such a list.

The simplest cure is to do again what the initializer does: assign a fresh Content to _content. The comment above the field already says that Load replaces the object as a whole, so a second replacement fits the existing design. Assigning each property inside the new method would also work, but it would repeat the defaults and could drift away from Content. I do have to correct that comment, because Load is no longer the only method that swaps the object, and it is worth adding that nobody should hold on to a reference.

I do not want the reset to write the file. Save is a separate public call, and a settings screen probably wants to show the defaults before the user confirms them. Take a brightness of 90 with EnableLogJALTETOR true: today both stay that way until each is assigned or Load replaces the object. After ResetToDefaults the brightness reads 210 and the flag reads false, while the file keeps what it held until Save runs. Calling it when everything is already at its default gives the same values again.

One consequence deserves a remark in the summary: the logging flags are reset too. The log file class tests EnableLogJALTETOR, so log output governed by it probably stops at once. Sparing those flags would make the result harder to predict. A test should change every property, reset, check each against a new Content, and confirm that the file on disk is unchanged until Save is called.

@@ -102,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// Load replaces this object as a whole rather than changing its fields.
+		/// Load and ResetToDefaults replace this object as a whole rather than changing its
+		/// fields, so no reference to it should be kept elsewhere.
 		/// </summary>
 		private static Content _content = new Content();
 		/// <summary>
@@ -157,6 +158,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts every setting back to its default: brightness 210 and every flag false. This
+		/// includes the logging flags, so logging that was enabled is off afterwards. Like the
+		/// property setters this changes only memory; the file keeps its values until Save runs.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			// The field initializers of Content are the only source of the defaults, so a
+			// setting added there later is covered without a change here.
+			_content = new Content();
+		}
+		
+		/// <summary>
+		/// Writes the current settings, including defaults restored by ResetToDefaults, to the
+		/// file.
+		/// </summary>
 		public static void Save()
 		{
 			StreamWriter sw = null;
